The sale window's opening code repeats the same work for each of its nine item kinds. Every offer value is read through a full path into the price data, and the header and owned-count steps are copied into the branches. A price, pack size, sprite or text can easily be read from the wrong table without anyone noticing. The owned-count rules also exist twice, once for opening and once for refreshing. Rewrite this part so each kind states only what is particular to it and the count has one source. Players must see exactly the same icons, names, counts and offers as today.

OnEnable carries nine versions of one procedure: three for the recovery items and six for the grenades. Each version sets the header icon, resizes it, sets the name, fills four slots through SetItemInfo and switches GroupSkeletons on or off. What really differs between them is small: an icon name, a display name, a table and a yes or no for GroupSkeletons. The rest is copied text.

The worst of the copying is in the table paths. Each slot needs a price, a package, a sprite and a text key, and there are four slots, so every branch spells out its table sixteen times. The individual toxic branch writes MyConsumables.m_CombatItems.m_IndividualToxicGrenade for each of those reads, and the group toxic branch has the same lines with one word changed. If one of the sixteen named the wrong table, the code would still compile and the window would still open. It would just show one wrong figure, and nothing in the layout makes that stand out to a reviewer.

The owned count has a second kind of duplication. UpdateQuantity has a switch that picks m_HealthPacks, m_AdrenalinePacks, m_StaminaPacks or GetGranade(GrenadeType), and OnEnable writes the same expressions again inside its own branches. Anyone who changes how a count is obtained has to remember both sites. If they miss one, the label shows one number when the window opens and another after UpdateQuantity runs, which ConsumableBuyButton calls.

For the count I move the existing switch into a private method, ShowOwnedCount, and call it from both places. The tempting shortcut is to have OnEnable call UpdateQuantity, but that is wrong here. UpdateQuantity also calls MyStore.UpdateLabels, so opening the window would start refreshing the store, which it does not do today, and it would need MyStore at a moment when the count alone does not. Separating the label write from the store refresh keeps each entry point doing what it does now.

In OnEnable the call sits once, just ahead of the switch on MyItemType. An item type with no case still leaves the label text untouched, because the moved switch has the same four cases and no default. A grenade type that matches none of the inner cases still gets its count, because the count is written before either switch is entered. The comment on the grenade case currently explains that by pointing at a line inside the case, so it has to say where the count now comes from.

For the header I add ShowItemHeader, which takes the sprite name, the display name and whether the item is a group grenade. It sets the sprite, calls MakePixelPerfect after the name so the icon takes its own native size, writes the name, and passes the flag to GroupSkeletons.SetActive. The flag is a required argument on purpose. Every branch must state it, so no branch can leave the object showing from an earlier enable by forgetting to hide it.

Names stay with the callers. The recovery branches pass the result of LanguageManager.GetText, while the grenade branches pass the plain strings "explosive", "distraction" and "toxic". Localizing the grenade names would be a visible change and would need text keys I would have to invent, so the helper takes a finished string and has no opinion about its origin. The existing remark about the fixed name stays beside the first grenade branch.

For the offers, each branch now takes its table into a local once and reads all sixteen values through that local. The path that decides which product is being sold appears on exactly one line per branch, so checking a branch means reading that line and seeing that the four slots follow the single, few, handful, bunch order. Swapping the table for another product becomes a one-line decision.

The more ambitious step would be a helper that receives a table and fills all four slots. I hold back from it because it would have to name the table's type in its signature, and whether all nine tables share one type still has to be checked. If the recovery items and the grenades use different classes, that helper would need overloads or an interface outside this class. A local declared with var works either way and keeps the change here. If the types turn out to match, the four remaining calls per branch can be folded later with little effort.

The locals need some care with scope. All sections of a C# switch share one declaration space, so a single name such as table could not be declared in every case without extra braces. I give each its own name: health, adrenaline and stamina in the outer switch, then explosive, distraction, toxic and the three group names in the inner one. They do not collide with each other.

Take Health with seven packs owned and a FewPacks entry of price 5 and package 3. Today the branch sets "health1", writes "7" as the count, calls SetItemInfo for slot 1 with 5 and 3, and hides GroupSkeletons. Under the new lines ShowOwnedCount writes "7" from the same field, ShowItemHeader receives "health1" and false, and slot 1 gets the same 5 and 3 through the health local. The slot still has a price of 5 for a package of 3.

Now take Group_Toxic with GetGranade returning 2. Today the count becomes "2", the icon "toxic1", the name "toxic", the offers come from m_GroupToxicGrenade and GroupSkeletons goes on. The new lines give the same five results. The only difference is order: GroupSkeletons is now switched before the four slots are filled instead of after, while the count is still written ahead of the icon. All of it happens within one OnEnable call, so the finished window is the same. The order would matter only if filling a slot threw, in which case GroupSkeletons would already have been switched.

Some comments must follow the code. The notes on the adrenaline and stamina branches say they read their own count, which stops being true, so they should mention only the table. The description of MyItemType speaks of a branch that UpdateQuantity takes, and that choice now sits in the shared method, so I reword it around what the field selects. The public methods and fields keep their names and meaning, so ConsumableStore can go on assigning MyStore and MyItemType, and ConsumableBuyButton can go on calling UpdateQuantity, exactly as they do.

A useful test gives every one of the nine tables distinct prices, packages, sprites and text keys, then enables the window once per kind and compares all four slots, the header, the count and the GroupSkeletons state. Distinct values matter because equal ones would hide a read from the wrong table. It should also go from a group grenade to a recovery item and confirm that GroupSkeletons turns off. Finally, it should check that UpdateQuantity changes the count and refreshes the store, while enabling the window leaves the store's labels alone.

@@ -28,7 +28,7 @@
     public GameObject[] BuyButtons = new GameObject[4];
 
     /// <summary>
-    /// Selects the branch that OnEnable and UpdateQuantity take; set it before the window is
+    /// Selects the offers OnEnable shows and the owned count; set it before the window is
     /// activated, since OnEnable reads it at that moment.
     /// </summary>
     public ConsumableBuyButton.ItemType MyItemType;
@@ -82,10 +82,23 @@
 	/// </summary>
 	public void UpdateQuantity()
 	{
+		ShowOwnedCount();
+
+		// MyStore has to be assigned before this call; ConsumableStore.Start assigns it before it
+		// may activate the window.
+		MyStore.UpdateLabels();
+	}
+
+	/// <summary>
+	/// Writes the owned count of the current type into its label. OnEnable and UpdateQuantity share
+	/// it, so the count shown on opening and the one shown after a refresh have the same source. It
+	/// does not touch MyStore.
+	/// </summary>
+	void ShowOwnedCount()
+	{
         switch (MyItemType)
         {
-            // An ItemType without a case here leaves the label text as it was, but UpdateLabels
-            // below still runs.
+            // An ItemType without a case here leaves the label text as it was.
             case ConsumableBuyButton.ItemType.Health:
                 CurrentQuantitySprite.text = DataCombatItems.current.m_HealthPacks.ToString();
                 break;
@@ -101,10 +114,6 @@
 				CurrentQuantitySprite.text = DataCombatItems.current.GetGranade(GrenadeType).ToString();
                 break;
         }
-
-		// MyStore has to be assigned before this call; ConsumableStore.Start assigns it before it
-		// may activate the window.
-		MyStore.UpdateLabels();
 	}
 
     /// <summary>
@@ -146,216 +155,133 @@
             }
         }
 
+        // Written here as well as in UpdateQuantity, so the count is current as soon as the window
+        // opens.
+        ShowOwnedCount();
+
         // Recovery items take their header name from LanguageManager and their tables from
         // MyConsumables.m_RecoveryConsumables. Grenades use MyConsumables.m_CombatItems and
         // plain-text names.
         switch (MyItemType)
 	    {
             case ConsumableBuyButton.ItemType.Health:
-                ItemSprite.spriteName = "health1";
-                // MakePixelPerfect resizes the sprite to the native size of the newly set image,
-                // so icons of different sizes are not stretched to the previous icon's size.
-                ItemSprite.MakePixelPerfect();
-                CurrentItemName.text = LanguageManager.GetText("store_health");
-                // Written here as well as in UpdateQuantity, so the count is current as soon as
-                // the window opens.
-                CurrentQuantitySprite.text = DataCombatItems.current.m_HealthPacks.ToString();
+                ShowItemHeader("health1", LanguageManager.GetText("store_health"), false);
 
                 // Slots 0 to 3 take the SinglePack, FewPacks, HandfulOfPacks and BunchOfPacks
                 // entries in that order, and every branch below keeps this mapping. For example, a
                 // FewPacks price of 5 with a package of 3 puts "3" and "5" in slot 1 and gives its
                 // button Quantity 3 and Price 5.
-                SetItemInfo(0, MyConsumables.m_RecoveryConsumables.m_Health.m_PriceSinglePack, MyConsumables.m_RecoveryConsumables.m_Health.m_PackageSinglePack,
-                   MyConsumables.m_RecoveryConsumables.m_Health.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Health.m_TextSinglePack));
-
-                SetItemInfo(1, MyConsumables.m_RecoveryConsumables.m_Health.m_PriceFewPacks, MyConsumables.m_RecoveryConsumables.m_Health.m_PackageFewPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Health.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Health.m_TextFewPacks));
-
-                SetItemInfo(2, MyConsumables.m_RecoveryConsumables.m_Health.m_PriceHandfulOfPacks, MyConsumables.m_RecoveryConsumables.m_Health.m_PackageHandfulOfPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Health.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Health.m_TextHandfulOfPacks));
-
-                SetItemInfo(3, MyConsumables.m_RecoveryConsumables.m_Health.m_PriceBunchOfPacks, MyConsumables.m_RecoveryConsumables.m_Health.m_PackageBunchOfPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Health.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Health.m_TextBunchOfPacks));
-
-				// Recovery items never show GroupSkeletons, which hides it if a group grenade was
-				// shown in an earlier enable.
-				GroupSkeletons.SetActive(false);
-                break;
-            // Same steps as Health, reading the adrenaline table and adrenaline count.
+                var health = MyConsumables.m_RecoveryConsumables.m_Health;
+                SetItemInfo(0, health.m_PriceSinglePack, health.m_PackageSinglePack, health.m_SpriteSinglePack, LanguageManager.GetText(health.m_TextSinglePack));
+                SetItemInfo(1, health.m_PriceFewPacks, health.m_PackageFewPacks, health.m_SpriteFewPacks, LanguageManager.GetText(health.m_TextFewPacks));
+                SetItemInfo(2, health.m_PriceHandfulOfPacks, health.m_PackageHandfulOfPacks, health.m_SpriteHandfulOfPacks, LanguageManager.GetText(health.m_TextHandfulOfPacks));
+                SetItemInfo(3, health.m_PriceBunchOfPacks, health.m_PackageBunchOfPacks, health.m_SpriteBunchOfPacks, LanguageManager.GetText(health.m_TextBunchOfPacks));
+                break;
+            // Same steps as Health, reading the adrenaline table.
             case ConsumableBuyButton.ItemType.Adrenaline:
-                ItemSprite.spriteName = "adrenaline1";
-                ItemSprite.MakePixelPerfect();
-                CurrentItemName.text = LanguageManager.GetText("store_adrenaline");
-                CurrentQuantitySprite.text = DataCombatItems.current.m_AdrenalinePacks.ToString();
-
-                SetItemInfo(0, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PriceSinglePack, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PackageSinglePack,
-                   MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_TextSinglePack));
-
-                SetItemInfo(1, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PriceFewPacks, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PackageFewPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_TextFewPacks));
-
-                SetItemInfo(2, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PriceHandfulOfPacks, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PackageHandfulOfPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_TextHandfulOfPacks));
-
-                SetItemInfo(3, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PriceBunchOfPacks, MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_PackageBunchOfPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Adrenaline.m_TextBunchOfPacks));
-
-				GroupSkeletons.SetActive(false);
-                break;
-            // Same steps as Health, reading the stamina table and stamina count.
+                ShowItemHeader("adrenaline1", LanguageManager.GetText("store_adrenaline"), false);
+
+                var adrenaline = MyConsumables.m_RecoveryConsumables.m_Adrenaline;
+                SetItemInfo(0, adrenaline.m_PriceSinglePack, adrenaline.m_PackageSinglePack, adrenaline.m_SpriteSinglePack, LanguageManager.GetText(adrenaline.m_TextSinglePack));
+                SetItemInfo(1, adrenaline.m_PriceFewPacks, adrenaline.m_PackageFewPacks, adrenaline.m_SpriteFewPacks, LanguageManager.GetText(adrenaline.m_TextFewPacks));
+                SetItemInfo(2, adrenaline.m_PriceHandfulOfPacks, adrenaline.m_PackageHandfulOfPacks, adrenaline.m_SpriteHandfulOfPacks, LanguageManager.GetText(adrenaline.m_TextHandfulOfPacks));
+                SetItemInfo(3, adrenaline.m_PriceBunchOfPacks, adrenaline.m_PackageBunchOfPacks, adrenaline.m_SpriteBunchOfPacks, LanguageManager.GetText(adrenaline.m_TextBunchOfPacks));
+                break;
+            // Same steps as Health, reading the stamina table.
             case ConsumableBuyButton.ItemType.Stamina:
-                ItemSprite.spriteName = "stamina1";
-                ItemSprite.MakePixelPerfect();
-                CurrentItemName.text = LanguageManager.GetText("store_stamina");
-                CurrentQuantitySprite.text = DataCombatItems.current.m_StaminaPacks.ToString();
-
-                SetItemInfo(0, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PriceSinglePack, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PackageSinglePack,
-                   MyConsumables.m_RecoveryConsumables.m_Stamina.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Stamina.m_TextSinglePack));
-
-                SetItemInfo(1, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PriceFewPacks, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PackageFewPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Stamina.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Stamina.m_TextFewPacks));
-
-                SetItemInfo(2, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PriceHandfulOfPacks, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PackageHandfulOfPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Stamina.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Stamina.m_TextHandfulOfPacks));
-
-                SetItemInfo(3, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PriceBunchOfPacks, MyConsumables.m_RecoveryConsumables.m_Stamina.m_PackageBunchOfPacks,
-                   MyConsumables.m_RecoveryConsumables.m_Stamina.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_RecoveryConsumables.m_Stamina.m_TextBunchOfPacks));
-
-				GroupSkeletons.SetActive(false);
-                break;
-			// The count is written before the inner switch, so it is updated even when GrenadeType
-			// matches none of the cases below.
+                ShowItemHeader("stamina1", LanguageManager.GetText("store_stamina"), false);
+
+                var stamina = MyConsumables.m_RecoveryConsumables.m_Stamina;
+                SetItemInfo(0, stamina.m_PriceSinglePack, stamina.m_PackageSinglePack, stamina.m_SpriteSinglePack, LanguageManager.GetText(stamina.m_TextSinglePack));
+                SetItemInfo(1, stamina.m_PriceFewPacks, stamina.m_PackageFewPacks, stamina.m_SpriteFewPacks, LanguageManager.GetText(stamina.m_TextFewPacks));
+                SetItemInfo(2, stamina.m_PriceHandfulOfPacks, stamina.m_PackageHandfulOfPacks, stamina.m_SpriteHandfulOfPacks, LanguageManager.GetText(stamina.m_TextHandfulOfPacks));
+                SetItemInfo(3, stamina.m_PriceBunchOfPacks, stamina.m_PackageBunchOfPacks, stamina.m_SpriteBunchOfPacks, LanguageManager.GetText(stamina.m_TextBunchOfPacks));
+                break;
+			// The count is already written ahead of the outer switch, so it is updated even when
+			// GrenadeType matches none of the cases below.
 			case ConsumableBuyButton.ItemType.Grenade:
-				CurrentQuantitySprite.text = DataCombatItems.current.GetGranade(GrenadeType).ToString();
                 // Individual and group variants of one kind share the header icon and name; they
                 // differ only in their price table and in GroupSkeletons.
                 switch (GrenadeType)
 				{
 				case DataCombatItems.CombatItemsType.Individual_Explosive:
-                        ItemSprite.spriteName = "explosive1";
-                        ItemSprite.MakePixelPerfect();
                         // The name is a fixed string rather than a LanguageManager lookup, unlike
                         // the recovery items.
-                        CurrentItemName.text = "explosive";
-
-
-                        SetItemInfo(0, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PriceSinglePack, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PackageSinglePack,
-                           MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_TextSinglePack));
-
-                        SetItemInfo(1, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PriceFewPacks, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PackageFewPacks,
-                           MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_TextFewPacks));
-
-                        SetItemInfo(2, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PriceHandfulOfPacks, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PackageHandfulOfPacks,
-                           MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_TextHandfulOfPacks));
-
-                        SetItemInfo(3, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PriceBunchOfPacks, MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_PackageBunchOfPacks,
-                           MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade.m_TextBunchOfPacks));
-
-						// Individual grenades hide GroupSkeletons.
-						GroupSkeletons.SetActive(false);
+                        ShowItemHeader("explosive1", "explosive", false);
+
+                        var explosive = MyConsumables.m_CombatItems.m_IndividualExplosiveGrenade;
+                        SetItemInfo(0, explosive.m_PriceSinglePack, explosive.m_PackageSinglePack, explosive.m_SpriteSinglePack, LanguageManager.GetText(explosive.m_TextSinglePack));
+                        SetItemInfo(1, explosive.m_PriceFewPacks, explosive.m_PackageFewPacks, explosive.m_SpriteFewPacks, LanguageManager.GetText(explosive.m_TextFewPacks));
+                        SetItemInfo(2, explosive.m_PriceHandfulOfPacks, explosive.m_PackageHandfulOfPacks, explosive.m_SpriteHandfulOfPacks, LanguageManager.GetText(explosive.m_TextHandfulOfPacks));
+                        SetItemInfo(3, explosive.m_PriceBunchOfPacks, explosive.m_PackageBunchOfPacks, explosive.m_SpriteBunchOfPacks, LanguageManager.GetText(explosive.m_TextBunchOfPacks));
                         break;
 				case DataCombatItems.CombatItemsType.Individual_Distraction:
-						ItemSprite.spriteName = "smoke1";
-						ItemSprite.MakePixelPerfect();
-                        CurrentItemName.text = "distraction";
-
-						SetItemInfo(0, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PriceSinglePack, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PackageSinglePack,
-                           MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_TextSinglePack));
-
-						SetItemInfo(1, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PriceFewPacks, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PackageFewPacks,
-                           MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_TextFewPacks));
-
-						SetItemInfo(2, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PriceHandfulOfPacks, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PackageHandfulOfPacks,
-                           MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_TextHandfulOfPacks));
-
-						SetItemInfo(3, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PriceBunchOfPacks, MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_PackageBunchOfPacks,
-                           MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualDistractionGrenade.m_TextBunchOfPacks));
-
-						GroupSkeletons.SetActive(false);
+						ShowItemHeader("smoke1", "distraction", false);
+
+						var distraction = MyConsumables.m_CombatItems.m_IndividualDistractionGrenade;
+						SetItemInfo(0, distraction.m_PriceSinglePack, distraction.m_PackageSinglePack, distraction.m_SpriteSinglePack, LanguageManager.GetText(distraction.m_TextSinglePack));
+						SetItemInfo(1, distraction.m_PriceFewPacks, distraction.m_PackageFewPacks, distraction.m_SpriteFewPacks, LanguageManager.GetText(distraction.m_TextFewPacks));
+						SetItemInfo(2, distraction.m_PriceHandfulOfPacks, distraction.m_PackageHandfulOfPacks, distraction.m_SpriteHandfulOfPacks, LanguageManager.GetText(distraction.m_TextHandfulOfPacks));
+						SetItemInfo(3, distraction.m_PriceBunchOfPacks, distraction.m_PackageBunchOfPacks, distraction.m_SpriteBunchOfPacks, LanguageManager.GetText(distraction.m_TextBunchOfPacks));
 						break;
 				case DataCombatItems.CombatItemsType.Individual_Toxic:
-						ItemSprite.spriteName = "toxic1";
-						ItemSprite.MakePixelPerfect();
-                        CurrentItemName.text = "toxic";
-
-						SetItemInfo(0, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PriceSinglePack, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PackageSinglePack,
-                           MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_TextSinglePack));
-
-						SetItemInfo(1, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PriceFewPacks, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PackageFewPacks,
-                           MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_TextFewPacks));
-
-						SetItemInfo(2, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PriceHandfulOfPacks, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PackageHandfulOfPacks,
-                           MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_TextHandfulOfPacks));
-
-						SetItemInfo(3, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PriceBunchOfPacks, MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_PackageBunchOfPacks,
-                           MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_IndividualToxicGrenade.m_TextBunchOfPacks));
-
-						GroupSkeletons.SetActive(false);
+						ShowItemHeader("toxic1", "toxic", false);
+
+						var toxic = MyConsumables.m_CombatItems.m_IndividualToxicGrenade;
+						SetItemInfo(0, toxic.m_PriceSinglePack, toxic.m_PackageSinglePack, toxic.m_SpriteSinglePack, LanguageManager.GetText(toxic.m_TextSinglePack));
+						SetItemInfo(1, toxic.m_PriceFewPacks, toxic.m_PackageFewPacks, toxic.m_SpriteFewPacks, LanguageManager.GetText(toxic.m_TextFewPacks));
+						SetItemInfo(2, toxic.m_PriceHandfulOfPacks, toxic.m_PackageHandfulOfPacks, toxic.m_SpriteHandfulOfPacks, LanguageManager.GetText(toxic.m_TextHandfulOfPacks));
+						SetItemInfo(3, toxic.m_PriceBunchOfPacks, toxic.m_PackageBunchOfPacks, toxic.m_SpriteBunchOfPacks, LanguageManager.GetText(toxic.m_TextBunchOfPacks));
 						break;
 				// Group grenades read their own table and are the only cases that turn
 				// GroupSkeletons on.
 				case DataCombatItems.CombatItemsType.Group_Explosive:
-						ItemSprite.spriteName = "explosive1";
-						ItemSprite.MakePixelPerfect();
-                        CurrentItemName.text = "explosive";
-
-						SetItemInfo(0, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PriceSinglePack, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PackageSinglePack,
-                           MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_TextSinglePack));
-
-						SetItemInfo(1, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PriceFewPacks, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PackageFewPacks,
-                           MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_TextFewPacks));
-
-						SetItemInfo(2, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PriceHandfulOfPacks, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PackageHandfulOfPacks,
-                           MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_TextHandfulOfPacks));
-
-						SetItemInfo(3, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PriceBunchOfPacks, MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_PackageBunchOfPacks,
-                           MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupExplosiveGrenade.m_TextBunchOfPacks));
-
-						GroupSkeletons.SetActive(true);
+						ShowItemHeader("explosive1", "explosive", true);
+
+						var groupExplosive = MyConsumables.m_CombatItems.m_GroupExplosiveGrenade;
+						SetItemInfo(0, groupExplosive.m_PriceSinglePack, groupExplosive.m_PackageSinglePack, groupExplosive.m_SpriteSinglePack, LanguageManager.GetText(groupExplosive.m_TextSinglePack));
+						SetItemInfo(1, groupExplosive.m_PriceFewPacks, groupExplosive.m_PackageFewPacks, groupExplosive.m_SpriteFewPacks, LanguageManager.GetText(groupExplosive.m_TextFewPacks));
+						SetItemInfo(2, groupExplosive.m_PriceHandfulOfPacks, groupExplosive.m_PackageHandfulOfPacks, groupExplosive.m_SpriteHandfulOfPacks, LanguageManager.GetText(groupExplosive.m_TextHandfulOfPacks));
+						SetItemInfo(3, groupExplosive.m_PriceBunchOfPacks, groupExplosive.m_PackageBunchOfPacks, groupExplosive.m_SpriteBunchOfPacks, LanguageManager.GetText(groupExplosive.m_TextBunchOfPacks));
 						break;
 				case DataCombatItems.CombatItemsType.Group_Distraction:
-						ItemSprite.spriteName = "smoke1";
-						ItemSprite.MakePixelPerfect();
-                        CurrentItemName.text = "distraction";
-
-						SetItemInfo(0, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PriceSinglePack, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PackageSinglePack,
-                           MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_TextSinglePack));
-
-						SetItemInfo(1, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PriceFewPacks, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PackageFewPacks,
-                           MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_TextFewPacks));
-
-						SetItemInfo(2, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PriceHandfulOfPacks, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PackageHandfulOfPacks,
-                           MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_TextHandfulOfPacks));
-
-						SetItemInfo(3, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PriceBunchOfPacks, MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_PackageBunchOfPacks,
-                           MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupDistractionGrenade.m_TextBunchOfPacks));
-
-						GroupSkeletons.SetActive(true);
+						ShowItemHeader("smoke1", "distraction", true);
+
+						var groupDistraction = MyConsumables.m_CombatItems.m_GroupDistractionGrenade;
+						SetItemInfo(0, groupDistraction.m_PriceSinglePack, groupDistraction.m_PackageSinglePack, groupDistraction.m_SpriteSinglePack, LanguageManager.GetText(groupDistraction.m_TextSinglePack));
+						SetItemInfo(1, groupDistraction.m_PriceFewPacks, groupDistraction.m_PackageFewPacks, groupDistraction.m_SpriteFewPacks, LanguageManager.GetText(groupDistraction.m_TextFewPacks));
+						SetItemInfo(2, groupDistraction.m_PriceHandfulOfPacks, groupDistraction.m_PackageHandfulOfPacks, groupDistraction.m_SpriteHandfulOfPacks, LanguageManager.GetText(groupDistraction.m_TextHandfulOfPacks));
+						SetItemInfo(3, groupDistraction.m_PriceBunchOfPacks, groupDistraction.m_PackageBunchOfPacks, groupDistraction.m_SpriteBunchOfPacks, LanguageManager.GetText(groupDistraction.m_TextBunchOfPacks));
 						break;
 				case DataCombatItems.CombatItemsType.Group_Toxic:
-						ItemSprite.spriteName = "toxic1";
-						ItemSprite.MakePixelPerfect();
-                        CurrentItemName.text = "toxic";
-
-						SetItemInfo(0, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PriceSinglePack, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PackageSinglePack,
-                           MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_SpriteSinglePack, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_TextSinglePack));
-
-						SetItemInfo(1, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PriceFewPacks, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PackageFewPacks,
-                           MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_SpriteFewPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_TextFewPacks));
-
-						SetItemInfo(2, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PriceHandfulOfPacks, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PackageHandfulOfPacks,
-                           MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_SpriteHandfulOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_TextHandfulOfPacks));
-
-						SetItemInfo(3, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PriceBunchOfPacks, MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_PackageBunchOfPacks,
-                           MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_SpriteBunchOfPacks, LanguageManager.GetText(MyConsumables.m_CombatItems.m_GroupToxicGrenade.m_TextBunchOfPacks));
-
-						GroupSkeletons.SetActive(true);
+						ShowItemHeader("toxic1", "toxic", true);
+
+						var groupToxic = MyConsumables.m_CombatItems.m_GroupToxicGrenade;
+						SetItemInfo(0, groupToxic.m_PriceSinglePack, groupToxic.m_PackageSinglePack, groupToxic.m_SpriteSinglePack, LanguageManager.GetText(groupToxic.m_TextSinglePack));
+						SetItemInfo(1, groupToxic.m_PriceFewPacks, groupToxic.m_PackageFewPacks, groupToxic.m_SpriteFewPacks, LanguageManager.GetText(groupToxic.m_TextFewPacks));
+						SetItemInfo(2, groupToxic.m_PriceHandfulOfPacks, groupToxic.m_PackageHandfulOfPacks, groupToxic.m_SpriteHandfulOfPacks, LanguageManager.GetText(groupToxic.m_TextHandfulOfPacks));
+						SetItemInfo(3, groupToxic.m_PriceBunchOfPacks, groupToxic.m_PackageBunchOfPacks, groupToxic.m_SpriteBunchOfPacks, LanguageManager.GetText(groupToxic.m_TextBunchOfPacks));
 						break;
 				}
                 // When GrenadeType matches no case, the header icon, name and the four offers keep
                 // whatever an earlier enable put there.
                 break;
 	    }
+    }
+
+    /// <summary>
+    /// Fills the header with the icon and the ready-to-show name of the current item. _isGroup is
+    /// applied to GroupSkeletons on every call, so a group grenade shown in an earlier enable does
+    /// not leave it on for the next item.
+    /// </summary>
+    void ShowItemHeader(string _sprite, string _name, bool _isGroup)
+    {
+        ItemSprite.spriteName = _sprite;
+        // MakePixelPerfect resizes the sprite to the native size of the newly set image, so icons
+        // of different sizes are not stretched to the previous icon's size.
+        ItemSprite.MakePixelPerfect();
+        CurrentItemName.text = _name;
+        GroupSkeletons.SetActive(_isGroup);
     }
 
     /// <summary>
